The bouncing star is a two-paddle game with no score and no end. When the star slips past a paddle and leaves through the left or right edge, it quietly respawns, so missing it costs nothing. A respawn can also crawl along at an almost zero horizontal speed. Paddle contact only flips the horizontal direction, so a star that overlaps a paddle for several frames can flip back and slip behind it.

Wanted is a proper match:
- Each edge crossing scores a point for the opposite player.
- The next serve goes toward the player who conceded, at a usable speed.
- A paddle hit always sends the star back into play.
- Scores show in the status bar.
- The first player to five wins, and A starts a new match.

Today UpdateWorld moves both paddles and then moves the star by speedX and speedY. If either paddle collides with one of the four outer circles, it negates speedX. When the centre circle's x goes below 0 or above 800, it runs `speedX *= -1` and then calls ResetStarTo at a random point. That flip does nothing, because ResetStarTo ends by calling SetRandomSpeed(RandomFloat(-10, 10), RandomFloat(-2, 2)) and overwrites both speeds. Leaving the field therefore has no consequence. Nothing records who missed, and nothing shows the players how they are doing.

I see three weaknesses that stand between this and a game two people can play. The first is that there is no score at all. The second is the respawn speed. RandomFloat(-10, 10) can return something close to zero, so a freshly served star may drift sideways for a very long time, and it goes in a random direction with no regard for who just lost the point. The third is the paddle bounce. `speedX *= -1` runs on every frame that a paddle overlaps an outer circle. If a paddle driven by the thumbstick slides vertically into the star, the overlap can last several frames. The direction then flips each frame, and the star can come out on the wrong side of the paddle. Once points depend on which edge the star leaves through, that flaw starts awarding points unfairly, so it belongs to the same piece of work.

For the score I keep two integer fields, leftScore and rightScore, a matchOver flag, and a WinningScore constant of 5. These are private and are only read inside the class. The test subclass and the program's entry point build the game through the parameterless constructor and drive UpdateWorld, so nothing they use changes shape. I reset the counters in InitializeWorld, just before CreateStarAt, so the match state is explicit rather than relying on field defaults.

The edge check splits into two branches. A centre x below 0 calls AwardPoint(false), meaning the right player scores. A centre x above 800 calls AwardPoint(true). The useless flip disappears with the old branch. AwardPoint increments the scoring player's counter and then checks whether either side has reached WinningScore.

When nobody has won yet, AwardPoint serves toward the player who conceded. If the left player scored, the right player missed, so the direction is +1; otherwise it is -1. I considered leaving ResetStarTo's random speed and only fixing its sign. That still allows the near-zero crawl, so ServeToward instead calls ResetStarTo and then overrides speedX with direction times RandomFloat(MinServeSpeed, MaxServeSpeed), using 3 and 10. It keeps the vertical speed that ResetStarTo just drew. The respawn area stays where it was: x between 300 and 500, y between 200 and 400. Routing the serve through ResetStarTo also means a bullseye star is restored to the plus layout and radii on every point, exactly as before.

When someone reaches five, the match ends. AwardPoint sets matchOver, puts the star back at (400, 300) through ResetStarTo, and zeroes both speeds with SetRandomSpeed(0, 0). A parked star in the middle of the field cannot touch a paddle, which sits at x 30 or 770, and it cannot cross an edge. So no branch in UpdateWorld can disturb the final score, and I do not need extra guards around MoveStarBy or the collision test.

The A button gets a second meaning only while the match is over. Then it calls StartNewMatch, which clears both counters, clears matchOver and serves in a random direction. The direction comes from comparing RandomFloat(-1, 1) against zero, the same random helper the file already uses. During play, A still calls ResetStarTo(400, 300) as it does now. A player pressing A mid-rally keeps the existing behaviour and scores are untouched. B still stacks the star into a bullseye at any time, and that works on a parked star too.

For the bounce, I make the test direction-aware instead of adding a cooldown or pushing the star out of the paddle. A left-paddle hit only acts while speedX is negative, and sets speedX to its absolute value. A right-paddle hit only acts while speedX is positive, and negates it. Repeated overlap frames then leave the speed alone, and a hit always sends the star back toward the opposite side. The vertical speed is untouched, as the existing comment says. CollideWithStar itself does not change, so the bullseye case described in its comment still registers hits.

For the display, I replace the bare "Star at:" echo with the result of a BuildStatus helper. During play it still starts with "Star at:" and the centre position, followed by "Left n : m Right". Once the match is over, it reads, for example, "Left player wins Left 5 : 3 Right - press A for a new match". The winner is whichever score is larger, and a tie is impossible because the match stops the moment one side reaches five. I use EchoToBottomStatus because the file already calls it. I prefer that to the paddle labels, which are tied to rectangles only 15 units wide.

The header comment has to change with this. It currently says UpdateWorld "reverses speedX on paddle contact" and "handles the star crossing the world edges", and it describes A only as resetting the star. I rewrite those sentences to describe the scoring, the direction-aware bounce and the new-match role of A. The comment above the edge check also described a plain respawn, so it now explains who gets the point and where the serve goes.

Take a first example. The score is 4 to 2, the star moves right at speedX 6, and its centre reaches x 803. Under the present lines, speedX becomes -6, is immediately overwritten by a random speed, and the star reappears somewhere in 300 to 500 with nothing recorded. Under the new lines, leftScore becomes 5 and matchOver becomes true. The star sits at (400, 300) with zero speed, and the status reads "Left player wins Left 5 : 2 Right - press A for a new match".

Take a second example. The star moves left at speedX -6 while the left paddle slides up into it, so the outer circles overlap the paddle on two consecutive frames. Today the speed goes from -6 to 6 and back to -6, and the star can continue past the paddle toward the edge. With the new check, the first frame sets speedX to 6. On the second frame speedX is already positive, so it stays 6 and the star leaves the paddle heading right.

The initial serve in InitializeWorld keeps its current random speed, and the paddles are still free to move past the top and bottom. Both are outside what this match needs, so I leave them alone.

A test through the TestGame subclass should pin down several things:
- A star pushed past x 800 raises the left score by one and is served with a positive speedX of at least 3 from the respawn box.
- A star pushed past x 0 mirrors that for the right score.
- The fifth point sets the match over, leaves the star still at (400, 300), and later updates change neither score.
- A star overlapping a paddle for two consecutive updates ends with speedX pointing away from that paddle.

@@ -1,11 +1,14 @@
 /*
  * A five-circle star bounces between two thumbstick-driven paddles in an 800 by 600 world.
  * InitializeWorld builds the paddles and the star and picks a random speed; UpdateWorld then,
- * every frame, moves the paddles and the star, reverses speedX on paddle contact, and handles the
- * star crossing the world edges. mParticle1 is the centre circle and the only one checked against
- * the world bounds, while mParticle2 to mParticle5 are the outer circles and the only ones checked
- * against the paddles. speedX and speedY are shared by SetRandomSpeed, MoveStarBy and the bounce
- * checks. The A button resets the star and the B button stacks it into a bullseye.
+ * every frame, moves the paddles and the star, sends the star back toward the other side on
+ * paddle contact, and scores a point for the opposite player when the star crosses the left or
+ * right edge. The first player to WinningScore points wins the match and the star is parked.
+ * mParticle1 is the centre circle and the only one checked against the world bounds, while
+ * mParticle2 to mParticle5 are the outer circles and the only ones checked against the paddles.
+ * speedX and speedY are shared by SetRandomSpeed, MoveStarBy and the bounce checks. The A button
+ * resets the star, or starts a new match once a player has won, and the B button stacks it into
+ * a bullseye.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +27,19 @@
         private XNACS1Rectangle rightPaddle;
         private float speedX;
         private float speedY;
+        /// <summary>
+        /// Points won by each player; a point goes to the player whose opponent let the star
+        /// past its edge.
+        /// </summary>
+        private int leftScore;
+        private int rightScore;
+        /// <summary>
+        /// True once either player reaches WinningScore; the star stays parked until A is clicked.
+        /// </summary>
+        private bool matchOver;
+        private const int WinningScore = 5;
+        private const float MinServeSpeed = 3;
+        private const float MaxServeSpeed = 10;
         /// <summary>
         /// The centre circle: its position is echoed to the status bar and drives the edge checks.
         /// </summary>
@@ -59,6 +75,10 @@
             rightPaddle.Color = Color.Pink;
             rightPaddle.Label = "Right\nPaddle";
 
+            leftScore = 0;
+            rightScore = 0;
+            matchOver = false;
+
             // Must run before the first UpdateWorld, since every update reads all five particle
             // fields.
             CreateStarAt(200, 300);
@@ -81,24 +101,41 @@
             MoveThePaddles();
             MoveStarBy(speedX, speedY);
 
-            // Only the horizontal direction is reversed on a hit, and the vertical speed is kept.
-            if (CollideWithStar(leftPaddle) || CollideWithStar(rightPaddle))
-            {
-                speedX *= -1;
+            // Only the horizontal direction changes on a hit, and the vertical speed is kept. A hit
+            // always sends the star away from the paddle, so a star that overlaps a paddle for
+            // several frames does not flip back and forth and slip behind it.
+            if (CollideWithStar(leftPaddle) && (speedX < 0))
+            {
+                speedX = -speedX;
+            }
+            if (CollideWithStar(rightPaddle) && (speedX > 0))
+            {
+                speedX = -speedX;
             }
 
             if (XNACS1Base.GamePad.ButtonAClicked())
             {
-                ResetStarTo(400, 300);
-            }
-
-            // Leaving past the left or right edge respawns the star at a random point with x
-            // between 300 and 500 and y between 200 and 400, and ResetStarTo also draws a new
-            // random speed.
-            if ((mParticle1.CenterX < 0) || (mParticle1.CenterX > 800))
-            {
-                speedX *= -1;
-                ResetStarTo(RandomFloat(300, 500), RandomFloat(200, 400));
+                if (matchOver)
+                {
+                    StartNewMatch();
+                }
+                else
+                {
+                    ResetStarTo(400, 300);
+                }
+            }
+
+            // Leaving past the left edge is a point for the right player and leaving past the
+            // right edge a point for the left player. Unless that point wins the match, the star
+            // is served from a random point with x between 300 and 500 and y between 200 and 400
+            // toward the player who lost the point.
+            if (mParticle1.CenterX < 0)
+            {
+                AwardPoint(false);
+            }
+            else if (mParticle1.CenterX > 800)
+            {
+                AwardPoint(true);
             }
 
             // The top and bottom edges bounce instead of respawning, tested on the centre point
@@ -113,8 +150,8 @@
                 ChangeToBullseye();
             }
 
-            //echo the position of the star to the bottom console
-            EchoToBottomStatus("Star at:" + mParticle1.Center);
+            //echo the position of the star and the score to the bottom console
+            EchoToBottomStatus(BuildStatus());
         }
 
         private void MoveThePaddles()
@@ -128,6 +165,39 @@
         {
             speedX = sx;
             speedY = sy;
+        }
+        private void AwardPoint(bool toLeftPlayer)
+        {
+            if (toLeftPlayer)
+            {
+                leftScore++;
+            }
+            else
+            {
+                rightScore++;
+            }
+
+            if ((leftScore >= WinningScore) || (rightScore >= WinningScore))
+            {
+                // Park the star in the middle, out of reach of both paddles and edges, until a
+                // new match is started with the A button.
+                matchOver = true;
+                ResetStarTo(400, 300);
+                SetRandomSpeed(0, 0);
+            }
+            else
+            {
+                // The player who lost the point receives the serve: when the left player scored,
+                // the star heads right.
+                ServeToward(toLeftPlayer ? 1 : -1);
+            }
+        }
+        private void ServeToward(float direction)
+        {
+            // ResetStarTo draws the vertical speed; the horizontal speed is replaced so the serve
+            // always heads toward the given side and never crawls.
+            ResetStarTo(RandomFloat(300, 500), RandomFloat(200, 400));
+            SetRandomSpeed(direction * RandomFloat(MinServeSpeed, MaxServeSpeed), speedY);
         }
         private void ChangeToBullseye()
         {
@@ -179,6 +249,16 @@
             // A reset uses a wider speed range than startup: x from -10 to 10, y from -2 to 2.
             SetRandomSpeed(RandomFloat(-10, 10), RandomFloat(-2, 2));
         }
+        private void StartNewMatch()
+        {
+            leftScore = 0;
+            rightScore = 0;
+            matchOver = false;
+
+            // The opening serve of a new match goes to a random side.
+            float direction = (RandomFloat(-1, 1) < 0) ? -1 : 1;
+            ServeToward(direction);
+        }
         private void MoveStarBy(float dx, float dy)
         {
             // All five circles shift by the same amount, so either layout keeps its shape.
@@ -202,5 +282,15 @@
                    aPaddle.Collided(mParticle4) ||
                    aPaddle.Collided(mParticle5);
         }
+        private string BuildStatus()
+        {
+            string score = "Left " + leftScore + " : " + rightScore + " Right";
+            if (matchOver)
+            {
+                string winner = (leftScore > rightScore) ? "Left" : "Right";
+                return winner + " player wins " + score + " - press A for a new match";
+            }
+            return "Star at:" + mParticle1.Center + "   " + score;
+        }
     }
 }
